The diagnostics run reports its overall result only once every check has finished, but the DNS, TCP and HTTP GET checks wait as long as the system lets them. Behind a firewall that silently drops traffic, or a proxy that trickles its answer, one check can stay pending for a long time and hold back the completion result. Give each network check an upper bound: ten seconds for a lookup, fifteen for a connect, thirty for a whole GET. A check that runs past it should count as failed, with a message saying how long it waited. Other errors should keep their present messages.

The run is only as fast as its slowest check. The header says that a background task waits for all thirteen tasks and then raises Complete, so a single network call that hangs delays the final answer for everything else, including checks that finished long ago. I know that the dialog running these diagnostics learns of the end only through Complete, so to the user a stalled check looks like a stalled program.

All three kinds of network check have this weakness. The DNS check calls Dns.GetHostEntry directly, which takes no timeout argument. The TCP check calls client.Connect, and its own comment admits that the time an unreachable host takes to fail depends on the socket. The GET check calls GetResponse and then ReadToEnd without setting any time limit of its own.

The GET case is the least obvious, because HttpWebRequest does have defaults. Its Timeout is 100 seconds, which is already long for someone watching a dialog, and it covers getting the response rather than reading the body. Reading is governed by ReadWriteTimeout, 300 seconds by default, and that applies to each read separately. A proxy that sends a few bytes now and then never trips it, so ReadToEnd has no real upper bound.

That is why I don't simply set those two properties. They would shorten the common case but still not limit the exchange as a whole, and they do nothing for the lookup or the connect. I want one rule that means the same thing for every network check: from the moment the work starts, it has so many seconds, whatever stage it is in.

The framework's async variants, ConnectAsync and GetHostEntryAsync, are another option. They would save some threads, but they follow different paths through the library, and I would have to verify that address selection and error texts match what the blocking calls give. For a support tool the error text is the product, so I prefer to keep the same blocking calls and put the limit around them.

So I add a private helper, RunWithinLimit, which takes the blocking work, a limit and an optional action to call on timeout. It starts the work as a LongRunning task and waits with Task.WaitAny. The LongRunning option matters: the check that waits is itself a task occupying a thread, probably from the pool, and if the work had to queue for the same pool, part of the limit could be spent before the work even begins. The price is a short-lived extra thread per network check, which is acceptable for something run on demand.

The choice of WaitAny over Wait is about messages. Wait throws an AggregateException when the task has failed, and its message says little about the network. WaitAny just reports that the task is done, and GetAwaiter().GetResult() then rethrows the original exception. A refused connection therefore still surfaces as the same SocketException with the same text as under the direct call.

When WaitAny returns -1, the helper throws a TimeoutException. The comment in the lookup check says that an empty address list is turned into an exception so that it takes the same failure path as a lookup error, and a timeout fits that convention exactly. I keep the message short, because it is probably appended to a sentence that already names the host and the kind of check.

Abandoned work needs some care. A connect that runs out of time leaves the using block through the exception, so the client is disposed and the pending Connect ends with an error. A GET has nothing disposable outside the work itself, so it passes req.Abort, which breaks both a pending response and a pending read. A lookup can't be cancelled, so it finishes on its own thread and its answer is ignored. In all three cases a late error is read by a continuation, so it doesn't turn up later as an unobserved task exception.

The work passed to the helper never reports progress itself; only the waiting check does, after the helper returns or throws. That avoids an awkward race in which the limit passes and the work succeeds a moment later. If reporting happened inside the work, such a check could end with both a failure and a success, and a late result could even land in the failures of a later run. As it stands, the late outcome is dropped.

The limits are 10, 15 and 30 seconds, and the order is deliberate. Connecting by host name includes a lookup, and a GET includes both a lookup and a connect, so each limit leaves room for the step before it. There is a real behaviour change here: a connect that would have succeeded after 18 seconds now counts as a failure. I think that is right for a diagnostic, since a service that slow is hardly usable, but a lookup or a GET that succeeds only after its limit can flip from true to false in the same way.

Take a TCP check on port 443 against a host whose packets are dropped. Today Connect blocks until the socket gives up, possibly once per address, and the check stays pending all that time. With the limit, the check pauses its usual 500 milliseconds, waits 15 seconds and then gets a TimeoutException reading "No answer within 15 seconds." If the host actively refuses instead, Connect throws almost at once in both versions, and the exception reaching the check is the same.

Now take a GET where the headers arrive in one second and the body then comes at one byte a minute. At present GetResponse returns happily and ReadToEnd goes on for as long as the server does, because every read finishes well inside 300 seconds. With the new code the whole exchange is cut off at 30 seconds, the request is aborted and the message is "No answer within 30 seconds." A GET that answers in two seconds behaves as it does today, apart from running on a separate thread.

A test should pin down the helper's three outcomes: work that finishes in time returns normally, work that throws gives back the same exception type and message rather than an AggregateException, and work that blocks past a small limit gives a TimeoutException with the timeout action called once. A local listener that accepts a connection and never answers would cover the GET path end to end. The limits apply to network work only, so the checks that inspect the local machine are outside this change, and the header comment should promise no more than that.

@@ -5,7 +5,9 @@
  * a pending progress event at once, while StartTests builds its array. It then finishes on its own
  * task and reports true or false through ShowTestProgress, which logs the text and adds failures
  * to the shared _failures bag. A background task waits for all thirteen tasks, lists the failures,
- * and raises Complete with true only when none failed.
+ * and raises Complete with true only when none failed. The work of each network check has a time
+ * limit, and a check that reaches it is reported as failed, so a host that never answers does not
+ * hold back Complete for longer than that.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,13 @@
         /// finished.
         /// </summary>
         private ConcurrentBag<string> _failures;
+
+        // The longest that the work of each kind of network check may take, not counting the pause
+        // before it. Connecting by host name includes a lookup, and a GET includes both a lookup
+        // and a connect, so each limit leaves room for the step before it.
+        private static readonly TimeSpan DnsTimeLimit = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan TcpTimeLimit = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan GetTimeLimit = TimeSpan.FromSeconds(30);
 
         public void StartTests()
         {
@@ -101,6 +110,39 @@
             ErrorHandling.Log(text, true);
         }
 
+        /// <summary>
+        /// Runs blocking network work on a thread of its own and waits for it no longer than the
+        /// limit. An error from the work is rethrown as it is. When the limit passes first, this
+        /// calls onTimeout, if there is one, to break off the work, and throws a TimeoutException.
+        /// The work must not report progress itself, because it may still end after the check has
+        /// been reported as failed.
+        /// </summary>
+        private static void RunWithinLimit(Action work, TimeSpan limit, Action onTimeout = null)
+        {
+            // LongRunning gives the work its own thread, so it does not use up its limit queueing
+            // for a pool thread while the tests themselves occupy the pool.
+            var task = Task.Factory.StartNew(
+                work,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            // Unlike Wait, WaitAny does not throw when the task has failed. It returns -1 when the
+            // limit passes before the task ends.
+            if (Task.WaitAny(new[] { task }, limit) == -1)
+            {
+                // Nobody waits for the task any more, so read its late error here to keep it from
+                // being raised as an unobserved task exception.
+                task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                onTimeout?.Invoke();
+                throw new TimeoutException("No answer within " + limit.TotalSeconds + " seconds.");
+            }
+
+            // Rethrows the original exception, not an AggregateException, so that the reported
+            // message still names the actual network error.
+            task.GetAwaiter().GetResult();
+        }
+
         // Because the tests run so quickly, pause a bit so the user can see the progression.
         private void PauseForUserExperience()
         {
@@ -118,8 +160,11 @@
 
                 try
                 {
-                    // Look up IPs
-                    var hostEntry = Dns.GetHostEntry(host);
+                    // Look up IPs. A lookup cannot be cancelled, so one that passes the limit is left
+                    // to finish on its own thread and its answer is ignored.
+                    IPHostEntry hostEntry = null;
+                    RunWithinLimit(() => hostEntry = Dns.GetHostEntry(host), DnsTimeLimit);
+
                     // An empty address list is turned into an exception so it takes the same
                     // failure path as a lookup error.
                     if (hostEntry.AddressList.Length == 0)
@@ -153,9 +198,10 @@
                     using (var client = new TcpClient())
                     {
                         // A blocking connect that sends no data; success only means the port
-                        // accepted the connection, and how long an unreachable host takes to fail
-                        // depends on the socket's own timeout.
-                        client.Connect(host, port);
+                        // accepted the connection. An unreachable host fails when the socket gives
+                        // up or the limit passes, whichever is first. After a timeout, leaving the
+                        // using block disposes the client, which ends the pending connect.
+                        RunWithinLimit(() => client.Connect(host, port), TcpTimeLimit);
                         client.Close();
                     }
                     ShowTestProgress(testId, "TCP connection to " + host + ":" + port + " succeeded.", true);
@@ -187,12 +233,17 @@
                     req.UserAgent = "PritaTo Network Diagnostics";
                     
                     // Read the response, we don't expect any response body content so just ignore it.
-                    using (var resp = req.GetResponse())
-                    using (var responseStream = resp.GetResponseStream())
-                    using (var reader = new StreamReader(responseStream))
-                    {
-                        reader.ReadToEnd();
-                    }
+                    // The limit covers the whole exchange. The request's own timeouts do not: Timeout
+                    // stops at the response, and ReadWriteTimeout starts again with every read.
+                    RunWithinLimit(() =>
+                    {
+                        using (var resp = req.GetResponse())
+                        using (var responseStream = resp.GetResponseStream())
+                        using (var reader = new StreamReader(responseStream))
+                        {
+                            reader.ReadToEnd();
+                        }
+                    }, GetTimeLimit, req.Abort);
 
                     // We got a response, so the API is up and accepting connections.
                     ShowTestProgress(testId, "HTTP GET " + url + " succeeded. ", true);
